Asking for custom prescription types has no effect for Hit Fitting. The check and the list both take an includeCustom argument, yet CustomDynamic is refused whether it is true or false, while REAR/REAG and LSM accept it on request. A user working with a custom dynamic prescription therefore cannot be offered it for Hit Fitting. With includeCustom set, Hit Fitting should accept and list CustomDynamic; CustomStatic should stay out, and results without the flag must not change. The documentation of each method taking includeCustom should also say which custom types it brings in.

IsHitFittingSupported joins two conditions. The first accepts NalNl1, NalNl2 and Dsl and nothing else. The second lets a type through when includeCustom is true or when the type is not custom. IsCustom is true only for CustomStatic and CustomDynamic, and neither is among the three names in the first condition. By the time the second condition is reached the type is never custom, so that condition is always true and includeCustom cannot alter the result.

The comment in that method says as much: none of the three members is custom, so the flag never changes anything. That describes the behaviour correctly, but it does not make the behaviour sensible. The method offers an optional argument, evaluates it, and discards its meaning. A caller who passes true gets a plain refusal for CustomDynamic with no hint that the request was ignored.

GetHitPrescriptionTypes hands its own includeCustom straight to the predicate, so it inherits the fault. A list requested with custom types included has the same members as one requested without them. A selection built from that list probably lacks the custom dynamic entry for Hit Fitting, even though the code asking for it has said it wants custom types.

The neighbouring checks show what the flag is supposed to do. The REAR/REAG check accepts CustomDynamic once includeCustom is set, and its comment says so. LSM delegates to that same rule. REIG goes further and accepts both custom types, because it takes dynamic and static types alike. Hit Fitting is the only one of these checks where the flag is inert, and I see nothing in the method to suggest that this is a deliberate restriction.

The cause is a misunderstanding of what the second condition can do. It only takes types away; it never brings one in. For REIG and REAR that works because their first condition already includes a custom type through the dynamic or static test. The Hit Fitting condition spells out its members by name, and nobody named a custom one, so the filter has nothing to act on.

So the repair belongs in the first condition: CustomDynamic joins the three formulas, and the custom filter then decides whether it passes. Take CustomDynamic with includeCustom true. Today the first condition is false and the answer is false. With the new condition the first part is true, the filter is true because the flag is set, and the answer is true.

Take the same type with includeCustom false, which is the default. Today the answer is false because the name is missing. Afterwards the first part is true, but the filter evaluates false or not true, which is false, so the answer is still false. NalNl1, NalNl2 and Dsl are not custom, so they pass the filter with either value and keep answering true.

CustomStatic needs a deliberate decision. I leave it out of Hit Fitting even when custom types are requested. The three formulas named there include no static type, and the REAR/REAG comment explains the same exclusion for its own rule: CustomStatic is neither dynamic nor MSS. Letting it in merely because it is custom would give the flag a broader meaning here than it has there.

I could replace the named members with a call to IsDynamic, since REAR already leans on it. I prefer the explicit names. Hit Fitting has its own list today, and tying it to the general dynamic test would mean that any formula classed as dynamic later becomes available for Hit Fitting without anyone deciding so. Naming CustomDynamic fixes the fault and keeps that decision local.

Dropping includeCustom from the Hit Fitting methods would also end the pretence, but it is the wrong direction. Code that passes the argument would stop compiling, and the custom dynamic prescription would still be unavailable. The signature already expresses the right request; the body simply has to honour it.

The filter expression is also written out separately in the REIG, REAR and Hit Fitting checks and in the dynamic and static lists. I give it one private home, PassesCustomFilter, with a comment saying that it can only withhold custom types and that a check must name or otherwise accept the type first. That is the exact trap Hit Fitting falls into, so the warning is worth having where the rule lives. The expression itself is the same, so REIG, REAR and the two lists answer as they do now, and LSM follows REAR.

The flag brings in different types depending on the method, and the summaries do not say which. I document it on each public method that takes includeCustom: both custom types for REIG, CustomDynamic for REAR/REAG, LSM, Hit Fitting and the dynamic list, CustomStatic for the static list. Where I describe one parameter I describe them all, because a partly documented signature can raise a documentation warning. For the lookup by test id I also record the null result for tests without a list, which its own comment already states and which I am not changing.

The visible consequence is limited to callers that pass true for Hit Fitting. They now receive CustomDynamic, from the list method and probably also through the lookup by TestId, which I expect to forward the flag. Such a caller must be able to produce Hit Fitting targets from a custom dynamic prescription, and that still has to be checked on the calling side. Where the new entry lands in the list probably follows the enum's own order, so a test should not assume it comes last without checking that.

A test should pin the four interesting answers for Hit Fitting: CustomDynamic is true with the flag and false without it, and CustomStatic is false both ways. It should also compare the two lists and find that CustomDynamic is the only difference between them. For the shared filter, I would check that REIG with the flag accepts both custom types and without it accepts neither, and that REAR with the flag takes CustomDynamic but still refuses CustomStatic. Those cases would show at once if a filter became inert again.

@@ -52,36 +52,66 @@
         public static bool IsCustom(this FittingPrescriptionType type)
         {
             // Only these two members count as custom; every includeCustom flag below is tested
-            // against this.
+            // against this through PassesCustomFilter.
             return type == FittingPrescriptionType.CustomStatic
                 || type == FittingPrescriptionType.CustomDynamic;
         }
 
         /// <summary>
+        /// Check whether a specific fitting prescription type passes the caller's choice on
+        /// custom types.
+        /// </summary>
+        /// <param name="type">The fitting prescription type to check.</param>
+        /// <param name="includeCustom">true to let custom types through.</param>
+        /// <returns>false only for a custom type when includeCustom is false.</returns>
+        private static bool PassesCustomFilter(this FittingPrescriptionType type, bool includeCustom)
+        {
+            // This can only withhold custom types, never bring one in. A check that is to offer a
+            // custom type must accept it in its own condition first, or includeCustom has no
+            // effect there.
+            return includeCustom || !type.IsCustom();
+        }
+
+        /// <summary>
         /// Check whether a specific fitting prescription type supports REIG fitting.
         /// </summary>
+        /// <param name="type">The fitting prescription type to check.</param>
+        /// <param name="includeCustom">
+        /// true to accept CustomStatic and CustomDynamic as well.
+        /// </param>
+        /// <returns>true if the type can be used for REIG fitting.</returns>
         public static bool IsReigFittingSupported(this FittingPrescriptionType type, bool includeCustom = false)
         {
             // REIG accepts every dynamic or static type, so the result is false only for
             // Undefined, MSS, and custom types unless includeCustom is set.
             return (type.IsDynamic() || type.IsStatic())
-                   && (includeCustom || !type.IsCustom());
+                   && type.PassesCustomFilter(includeCustom);
         }
 
         /// <summary>
         /// Check whether a specific fitting prescription type supports REAR/REAG fitting.
         /// </summary>
+        /// <param name="type">The fitting prescription type to check.</param>
+        /// <param name="includeCustom">
+        /// true to accept CustomDynamic as well. CustomStatic is never accepted.
+        /// </param>
+        /// <returns>true if the type can be used for REAR/REAG fitting.</returns>
         public static bool IsRearFittingSupported(this FittingPrescriptionType type, bool includeCustom = false)
         {
             // MSS is the only non-dynamic type accepted here. CustomDynamic passes only with
             // includeCustom; CustomStatic never does because it is neither dynamic nor MSS.
             return (type.IsDynamic() || type == FittingPrescriptionType.MSS)
-                   && (includeCustom || !type.IsCustom());
+                   && type.PassesCustomFilter(includeCustom);
         }
 
         /// <summary>
         /// Check whether a specific fitting prescription type supports LSM.
         /// </summary>
+        /// <param name="type">The fitting prescription type to check.</param>
+        /// <param name="includeCustom">
+        /// true to accept CustomDynamic as well. CustomStatic is never accepted.
+        /// </param>
+        /// <returns>true if the type can be used for LSM.</returns>
         public static bool IsLsmFittingSupported(this FittingPrescriptionType type, bool includeCustom = false)
         {
             // LSM shares the REAR/REAG rule, so changing the REAR rule changes LSM too.
@@ -91,12 +121,21 @@
         /// <summary>
         /// Check whether a specific fitting prescription type supports Hit Fitting.
         /// </summary>
+        /// <param name="type">The fitting prescription type to check.</param>
+        /// <param name="includeCustom">
+        /// true to accept CustomDynamic as well. CustomStatic is never accepted.
+        /// </param>
+        /// <returns>true if the type can be used for Hit Fitting.</returns>
         public static bool IsHitFittingSupported(this FittingPrescriptionType type, bool includeCustom = false)
         {
-            // None of these three members is custom, so includeCustom never changes the result.
-            return (type == FittingPrescriptionType.NalNl1 || type == FittingPrescriptionType.NalNl2
-                    || type == FittingPrescriptionType.Dsl)
-                   && (includeCustom || !type.IsCustom());
+            // Membership is by explicit list. CustomDynamic has to be named here for
+            // includeCustom to have any effect; it passes only when that flag is set.
+            // CustomStatic is left out because Hit Fitting takes no static type.
+            return (type == FittingPrescriptionType.NalNl1
+                    || type == FittingPrescriptionType.NalNl2
+                    || type == FittingPrescriptionType.Dsl
+                    || type == FittingPrescriptionType.CustomDynamic)
+                   && type.PassesCustomFilter(includeCustom);
         }
 
         /// <summary>
@@ -117,22 +156,30 @@
         /// <summary>
         /// Get a list of dynamic fitting prescription type.
         /// </summary>
+        /// <param name="includeCustom">true to list CustomDynamic as well.</param>
+        /// <returns>The dynamic types.</returns>
         public static IList<FittingPrescriptionType> GetDynamicPrescriptionTypes(bool includeCustom = false)
         {
-            return GetPrescriptionTypes(t => t.IsDynamic() && (includeCustom || !t.IsCustom()));
+            return GetPrescriptionTypes(t => t.IsDynamic() && t.PassesCustomFilter(includeCustom));
         }
 
         /// <summary>
         /// Get a list of static fitting prescription type.
         /// </summary>
+        /// <param name="includeCustom">true to list CustomStatic as well.</param>
+        /// <returns>The static types.</returns>
         public static IList<FittingPrescriptionType> GetStaticPrescriptionTypes(bool includeCustom = false)
         {
-            return GetPrescriptionTypes(t => t.IsStatic() && (includeCustom || !t.IsCustom()));
+            return GetPrescriptionTypes(t => t.IsStatic() && t.PassesCustomFilter(includeCustom));
         }
 
         /// <summary>
         /// Get a list of fitting prescription type supporting REIG fitting.
         /// </summary>
+        /// <param name="includeCustom">
+        /// true to list CustomStatic and CustomDynamic as well.
+        /// </param>
+        /// <returns>The types that can be used for REIG fitting.</returns>
         public static IList<FittingPrescriptionType> GetReigPrescriptionTypes(bool includeCustom = false)
         {
             return GetPrescriptionTypes(t => t.IsReigFittingSupported(includeCustom));
@@ -141,6 +188,8 @@
         /// <summary>
         /// Get a list of fitting prescription type supporting REAR/REAG.
         /// </summary>
+        /// <param name="includeCustom">true to list CustomDynamic as well.</param>
+        /// <returns>The types that can be used for REAR/REAG fitting.</returns>
         public static IList<FittingPrescriptionType> GetRearPrescriptionTypes(bool includeCustom = false)
         {
             return GetPrescriptionTypes(t => t.IsRearFittingSupported(includeCustom));
@@ -149,6 +198,8 @@
         /// <summary>
         /// Get a list of fitting prescription type supporting LSM.
         /// </summary>
+        /// <param name="includeCustom">true to list CustomDynamic as well.</param>
+        /// <returns>The types that can be used for LSM.</returns>
         public static IList<FittingPrescriptionType> GetLsmPrescriptionTypes(bool includeCustom = false)
         {
             return GetPrescriptionTypes(t => t.IsLsmFittingSupported(includeCustom));
@@ -157,6 +208,8 @@
         /// <summary>
         /// Get a list of fitting prescription type supporting Hit Fitting.
         /// </summary>
+        /// <param name="includeCustom">true to list CustomDynamic as well.</param>
+        /// <returns>The types that can be used for Hit Fitting.</returns>
         public static IList<FittingPrescriptionType> GetHitPrescriptionTypes(bool includeCustom = false)
         {
             return GetPrescriptionTypes(t => t.IsHitFittingSupported(includeCustom));
@@ -165,6 +218,14 @@
         /// <summary>
         /// Get a list of fitting prescription type supporting specific fitting test.
         /// </summary>
+        /// <param name="testId">The fitting test to get the types for.</param>
+        /// <param name="includeCustom">
+        /// true to list the custom types the test supports as well: CustomStatic and CustomDynamic
+        /// for REIG, CustomDynamic alone for REAR, REAG, LiveSpeechMap and HitFitting.
+        /// </param>
+        /// <returns>
+        /// The types that can be used for the test, or null if the test has no prescription list.
+        /// </returns>
         public static IList<FittingPrescriptionType> GetPrescriptionTypes(TestId testId, bool includeCustom = false)
         {
             // Test ids not listed here get null rather than an empty list, so callers must check
